The reflection test that walks the binding assembly cannot be trusted fully. If it meets no invoker or handler at all it still passes, and nothing shows that it catches a broken binding. One handler getter that throws, or an interface with handlers but no invoker name, stops the walk and loses the faults already gathered. A lost invoker is listed without its interface, and no entry says why it failed. The walk should finish, explain each fault, fail when it checked nothing, and be proven against sample bindings, both sound and broken.

The walk over the bindings gathers strings in a list called missing and ends by asserting that the list is empty. That is a good shape for a survey, because one run can show every broken connector at once. The trouble is that an empty list has two meanings. It can mean that every binding resolves, or that the walk never met a binding to check, and the final assertion cannot tell these apart.

The second meaning is not far-fetched. The walk reads the connector text of the Register attributes and compares it with fixed patterns. If the bindings came to spell their connectors differently, the loop would skip them quietly and the test would pass. I want the walk to count what it examines, and the test to require that both counts, for invokers and for handlers, are above zero.

There is also a problem with how the walk fails. The handler getter is called through reflection with Invoke, with nothing around it. If a getter throws, reflection wraps the error in a TargetInvocationException, which leaves the loop and the test. Everything gathered before that point is lost, and everything after it is never visited. A getter that expects an argument does the same through TargetParameterCountException.

The line that picks the owner has a similar hole. For an interface whose connector names no type after a colon, it calls asm.GetType (invoker). When the interface's own Register attribute names no invoker, invoker is null and that call throws ArgumentNullException. The check two steps earlier guards against an empty invoker, but only for its own lookup, so the later one is exposed.

The entries are thin too. A lost invoker is recorded by its bare name, which does not say which interface points to it. A bad handler is recorded as type and connector, and the same text covers a getter that does not exist and one that returns something other than a delegate. Those need different repairs, so the reader has to repeat the investigation by hand.

Finally, nothing shows that the walk detects anything. It only ever runs over the real binding assembly, where the hoped-for result is silence. To try it on known faults I need to hand it types of my choosing, so the loop has to take its types as input instead of reading them from one assembly. I therefore turn the loop into a static helper, WalkBindings, which returns the faults and the two counts as a tuple.

The alternative is to leave the loop in the test and write a second, smaller check for the samples. That would prove the copy and say nothing about the loop that guards the bindings. Sharing one helper is the only arrangement in which the sample test is evidence for the real one. Taking a sequence of types rather than an assembly also lets me pass exactly the samples, without sweeping up the unrelated classes of the test assembly.

With types from more than one assembly, the invoker lookup must follow the type at hand, so it becomes t.Assembly.GetType (invoker). For the bindings this is the same assembly as before, since every type passed there comes from the assembly of IArcDelegate. I do the lookup once, keep it in invokerType, and reuse it when choosing the owner. A null or empty name gives a null invokerType, so an interface without an invoker simply has no owner and its handlers are recorded.

For the getter I separate finding the method from calling it. A null method gives the ending "not found", a result that is not a Delegate gives "no delegate", and an exception gives "throws" with the type name of the underlying exception. I catch only TargetInvocationException and TargetParameterCountException, because these are the two ways in which a found getter refuses a call with no arguments. Catching everything would risk hiding a mistake in the walk itself.

Take a sample getter, GetFailHandler, that throws InvalidOperationException. Under the present lines Invoke raises TargetInvocationException, and the test ends with that exception instead of the list. Under the new lines the entry is the type, then GetFailHandler, then ": throws InvalidOperationException", and the loop moves to the next member. I report the exception type rather than its message, because message wording can vary with the runtime and would make an exact comparison fragile.

Now take INoInvoker, a sample interface with a Register attribute that carries only a Java name, and a method whose connector is GetPlayHandler. Today its invoker is null and the owner lookup throws ArgumentNullException. Afterwards the owner is null, the loop over base classes does not start, and the entry ends in "GetPlayHandler: not found". ILostInvoker covers the neighbouring case: it names an invoker that does not exist, and its entry now starts with the interface and ends in "no such type".

The sound samples matter as much as the broken ones, since a walk that reports everything would pass a test made only of faults. ISound finds its getter on its invoker. SoundChild reaches the same getter in two ways, once by climbing to its base class and once by naming the owner after a colon with a slash for nesting. These three routes are the ones the owner rule describes, and the expected result is no faults, one invoker and three handlers.

For the broken set the counts should be one invoker and six handlers, with seven entries in all. INoInvoker does not add to the invoker count, because it names none. I compare the exact texts, but sort both sides first, since reflection does not promise an order for the members of a type. The samples are plain types that do not derive from any Java class, so they need no Java counterpart.

The existing test keeps its name and its empty-list assertion, with the failure text still one entry per line, and that assertion comes before the counts so that real faults are shown first. I expect both counts to be well above zero for the bindings, because generated interfaces normally name an invoker and their methods a handler, though I only require that they are not zero. A fixed number would break whenever the bindings grow, without pointing to any fault.

@@ -5,6 +5,7 @@
  * objects by class name through JNI so tests reach delegate classes that the bindings never
  * return. A reflection test walks the binding assembly and checks that every interface's invoker
  * type and every registered handler connector resolve to a static method that returns a delegate.
+ * The same walk is also tried on sample types declared here, some sound and some broken.
  * The last test expects Java failures, including stored calls naming no real method, to arrive as
  * Java Throwables.
  */
@@ -59,6 +60,54 @@
 			protected override void FinalizeNative () => handle = 0;
 		}
 
+		// The prefix of the sample types' names, as connectors and reflection spell it.
+		const string Samples = "AMap3DMap.Tests.GLBaseTests";
+
+		// Sound samples for the binding walk: an interface with its invoker, and a class that
+		// reaches the invoker's handler by inheritance and by naming the owning type.
+		[Register ("sample/Sound", "", Samples + "/SoundInvoker")]
+		interface ISound {
+			[Register ("play", "()V", "GetPlayHandler")]
+			void Play ();
+		}
+
+		class SoundInvoker {
+			static Delegate GetPlayHandler () => new Action (() => { });
+		}
+
+		class SoundChild : SoundInvoker {
+			[Register ("play", "()V", "GetPlayHandler")]
+			public void Play () { }
+			[Register ("replay", "()V", "GetPlayHandler:" + Samples + "/SoundInvoker")]
+			public void Replay () { }
+		}
+
+		// Broken samples: an invoker that does not exist, no invoker at all, and bad handlers.
+		[Register ("sample/LostInvoker", "", Samples + "/NoSuchInvoker")]
+		interface ILostInvoker { }
+
+		[Register ("sample/NoInvoker")]
+		interface INoInvoker {
+			[Register ("play", "()V", "GetPlayHandler")]
+			void Play ();
+		}
+
+		class BrokenHandlers {
+			[Register ("absent", "()V", "GetAbsentHandler")]
+			public void Absent () { }
+			[Register ("lost", "()V", "GetPlayHandler:NoSuchOwner")]
+			public void Lost () { }
+			[Register ("text", "()V", "GetTextHandler")]
+			public void Text () { }
+			[Register ("fail", "()V", "GetFailHandler")]
+			public void Fail () { }
+			[Register ("sized", "()V", "GetSizedHandler")]
+			public void Sized () { }
+			static object GetTextHandler () => "text";
+			static Delegate GetFailHandler () => throw new InvalidOperationException ();
+			static Delegate GetSizedHandler (int size) => new Action (() => { });
+		}
+
 		// Nothing in the bindings hands out the library's own overlay delegates, so the app wraps
 		// Java objects of the library's delegate classes.
 		static T Library<T> (string cls) where T : class, IJavaObject =>
@@ -262,15 +311,31 @@
 		[Fact]
 		public void EveryInvokerAndHandlerThatTheBindingsNameExists ()
 		{
-			var asm = typeof (IArcDelegate).Assembly;
+			var walk = WalkBindings (typeof (IArcDelegate).Assembly.GetTypes ());
+			// The failure message lists every missing invoker and handler, one per line.
+			Assert.True (walk.Missing.Count == 0, string.Join ("\n", walk.Missing));
+			// An empty list proves nothing unless the walk met invokers and handlers to check.
+			Assert.NotEqual (0, walk.Invokers);
+			Assert.NotEqual (0, walk.Handlers);
+		}
+
+		// Checks the invokers and handlers that the types name. Returns one line per fault, with
+		// its reason, and how many invokers and handlers were checked.
+		static (List<string> Missing, int Invokers, int Handlers) WalkBindings (IEnumerable<Type> types)
+		{
 			var flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			var missing = new List<string> ();
-			foreach (var t in asm.GetTypes ()) {
+			int invokers = 0, handlers = 0;
+			foreach (var t in types) {
 				// An interface's Register connector names its invoker type before the first comma,
 				// with '/' for nesting, which becomes '+' for reflection lookup.
 				var invoker = t.IsInterface ? t.GetCustomAttribute<RegisterAttribute> (false)?.Connector?.Split (',') [0].Replace ('/', '+') : null;
-				if (!string.IsNullOrEmpty (invoker) && asm.GetType (invoker) == null)
-					missing.Add (invoker);
+				var invokerType = string.IsNullOrEmpty (invoker) ? null : t.Assembly.GetType (invoker);
+				if (!string.IsNullOrEmpty (invoker)) {
+					invokers++;
+					if (invokerType == null)
+						missing.Add (t + " " + invoker + ": no such type");
+				}
 				foreach (var r in t.GetMembers (flags).SelectMany (m => m.GetCustomAttributes<RegisterAttribute> (false))) {
 					// Only connectors naming a handler count: those ending in "Handler" or holding
 					// "Handler:" followed by the owning type.
@@ -279,19 +344,47 @@
 					var parts = r.Connector.Split (':', 2);
 					// The handler's owner is the type after the colon, else the interface's
 					// invoker, else the declaring type.
-					var owner = parts.Length == 2 ? Type.GetType (parts [1].Replace ('/', '+')) : t.IsInterface ? asm.GetType (invoker) : t;
+					var owner = parts.Length == 2 ? Type.GetType (parts [1].Replace ('/', '+')) : t.IsInterface ? invokerType : t;
 					// Walks up base classes until one declares a static non-public method of that
 					// name.
 					while (owner?.BaseType != null && owner.GetMethod (parts [0], BindingFlags.Static | BindingFlags.NonPublic) == null)
 						owner = owner.BaseType;
 					// The handler getter is invoked with no arguments and must return a Delegate;
-					// anything else, or no method at all, is recorded.
-					if (owner?.GetMethod (parts [0], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke (null, null) is not Delegate)
-						missing.Add (t + " " + r.Connector);
+					// anything else, an exception, or no method at all, is recorded.
+					handlers++;
+					var getter = owner?.GetMethod (parts [0], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+					try {
+						if (getter?.Invoke (null, null) is not Delegate)
+							missing.Add (t + " " + r.Connector + (getter == null ? ": not found" : ": no delegate"));
+					} catch (Exception e) when (e is TargetInvocationException or TargetParameterCountException) {
+						missing.Add (t + " " + r.Connector + ": throws " + (e.InnerException ?? e).GetType ().Name);
+					}
 				}
 			}
-			// The failure message lists every missing invoker and handler, one per line.
-			Assert.True (missing.Count == 0, string.Join ("\n", missing));
+			return (missing, invokers, handlers);
+		}
+
+		[Fact]
+		public void BindingWalkAcceptsSoundSamplesAndExplainsBrokenOnes ()
+		{
+			var sound = WalkBindings (new [] { typeof (ISound), typeof (SoundInvoker), typeof (SoundChild) });
+			Assert.Empty (sound.Missing);
+			Assert.Equal ((1, 3), (sound.Invokers, sound.Handlers));
+
+			var broken = WalkBindings (new [] { typeof (ILostInvoker), typeof (INoInvoker), typeof (BrokenHandlers) });
+			// INoInvoker names no invoker, so only ILostInvoker's counts.
+			Assert.Equal ((1, 6), (broken.Invokers, broken.Handlers));
+			var expected = new [] {
+				typeof (ILostInvoker) + " " + Samples + "+NoSuchInvoker: no such type",
+				typeof (INoInvoker) + " GetPlayHandler: not found",
+				typeof (BrokenHandlers) + " GetAbsentHandler: not found",
+				typeof (BrokenHandlers) + " GetPlayHandler:NoSuchOwner: not found",
+				typeof (BrokenHandlers) + " GetTextHandler: no delegate",
+				typeof (BrokenHandlers) + " GetFailHandler: throws InvalidOperationException",
+				typeof (BrokenHandlers) + " GetSizedHandler: throws TargetParameterCountException",
+			};
+			// Reflection promises no member order, so both sides are sorted.
+			Assert.Equal (expected.OrderBy (s => s), broken.Missing.OrderBy (s => s));
 		}
 
 		[Fact]
